The attributes of the current source can only be listed as a whole: the source type, then the items of all eight groups (common, normal, pulse, sine, exp, sffm, pwl, table). Code that cares about one waveform has to build everything and filter by key afterwards. Let code in the assembly ask for the listing with only the groups it chooses. The source type should still come first, the order should stay fixed, and unchosen groups should produce no items. Choosing no group should give just the type. Everyone who uses the full listing today must get exactly what they get now.

CommonSourceAttributeEnumerator has one mode. Its summary says it yields the Type item and then every item of eight inner sequences, in the order common, normal, pulse, sine, exp, sffm, pwl, table. Its public input is the view model in owner, and nothing on it expresses a wish for less. A caller interested in the pulse parameters receives the other seven groups too and has to sort them out by key.

That is awkward for two reasons. The caller has to know which keys belong to which group, although this class already holds that grouping in its stages. And the values are converted for items nobody wants, because the sequence reads from the view model as it goes. The grouping exists, but it is locked inside the state numbers, so the natural step is to let a caller name the groups.

I represent the choice as a flags enum, CurrentSourceSections, with one bit per inner sequence and an All value that combines the eight. Flags suit this because the groups are independent and a caller may well want two of them, say Pwl together with Table. A single-valued enum would force several passes and would repeat the Type item in each.

The place to apply the choice is TryYieldInner. It receives yieldState, which already identifies the stage being advanced, and it returns false when the inner sequence has no more items. The MoveNext summary states that an empty inner sequence falls straight through to the next one within the same call. If TryYieldInner reports false for a group that is not selected, that group behaves exactly like an empty one, and the existing chain does the rest.

The alternative is to test the selection at each point where a stage obtains its inner enumerator. That would spread the same condition over eight stages and leave innerEnumerator null in some of them, which TryYieldInner would then have to tolerate. One check in the shared helper is easier to get right. The cost is that a skipped group probably still has its enumerator obtained and disposed. Since these sequences are described as lazy, I expect that to build no items, and the check stops any advance before innerEnumerator.MoveNext() is reached.

To get from a stage number to a flag I write a small switch, SectionFor. A shift such as one moved left by yieldState minus two would be shorter, but it would tie the enum's numeric values to the state numbers without saying so, and anyone reordering either would break the other silently. The switch spells out that 2 is Common, 3 is Normal and so on up to 9 for Table. Any other number gives None, which never matches a selection.

Take a caller that wants only the pulse group, so sections is Pulse, whose value is 4. Today TryYieldInner(2) simply advances the common sequence, and if that has an item it is copied to current and returned. With the check in place, SectionFor(2) is Common, value 1, and 4 combined with 1 is zero, so the method returns false without advancing anything. Stage 3 gives Normal, value 2, and is passed over in the same way. Stage 4 gives Pulse, the bit matches, and the items come out as before. Stages 5 to 9 are passed over again, so the result is Type followed by the pulse items.

For the unchanged case, sections is All, whose value is 255. Every flag from SectionFor shares a bit with it, so the check never returns early and innerEnumerator.MoveNext() decides as it does now. I make All the initial value of the field, because the full listing is presumably created elsewhere by setting owner alone. Such code compiles as it is and keeps its complete result, whereas a field left at its natural zero would mean None and would quietly reduce that listing to the Type item.

GetEnumerator needs attention too. When the instance is not in state -2, or the caller is on another thread, it builds a fresh enumerator and copies only owner. With a selection in play, that path would fall back to All, so a second, overlapping pass over a pulse-only listing would suddenly return all eight groups. The selection therefore has to be copied beside owner. The branch that hands out the same instance needs nothing, since the field is already set there.

The entry point is a method on the view model, GetCurrentSourceAttributes, because the enumerator itself is a private nested class that code outside the view model cannot create. It starts the enumerator at -2, the state from which GetEnumerator may hand out the same instance, and sets owner and the selection. I keep both the method and the enum internal, since the need is within the assembly and a wider surface would be harder to change later. Ccm2EditAssignFootprintViewModel and Ccm2EditAssignSymbolViewModel derive from EditLibraryViewModel and simply inherit it.

Some edge cases follow from the design. Passing None yields the Type item and then ends, because all eight stages are passed over within the second call. Type is not a flag: without it a reader of the list cannot tell which waveform is active, and leaving it out is trivial for a caller who wants to. A bit outside the eight defined ones matches no stage and is ignored. The comments that promise every inner item, and the one that says only owner is copied, have to be brought in line.

A test should pin down four things. The listing with All equals the existing full listing item by item. A listing with Pulse holds Type and then only pulse keys. Pwl combined with Table keeps pwl before table, whichever way the flags are written. And two enumerators taken from the same pulse-only listing while the first is still running both return the same items, which guards the copy in GetEnumerator.

@@ -5,7 +5,8 @@
  * Values are read from Owner/owner's SpiceItem at each MoveNext rather than up front, so edits
  * made between steps appear in the items that follow. CommonSourceAttributeEnumerator yields the
  * source type and then drains, in a fixed order, the enumerators returned by the view model's
- * _spice_cs_*_to_has_attribute methods, holding one at a time.
+ * _spice_cs_*_to_has_attribute methods, holding one at a time and passing over those whose
+ * section is not selected.
  */
 namespace Renrano.UI.Dialog.PartsObjects
 {
@@ -409,8 +410,39 @@
 		}
 		
 		/// <summary>
+		/// Groups of current source attributes that can follow the Type item, in listing order.
+		/// </summary>
+		[Flags]
+		internal enum CurrentSourceSections
+		{
+			None = 0,
+			Common = 1 << 0,
+			Normal = 1 << 1,
+			Pulse = 1 << 2,
+			Sine = 1 << 3,
+			Exp = 1 << 4,
+			Sffm = 1 << 5,
+			Pwl = 1 << 6,
+			Table = 1 << 7,
+			All = Common | Normal | Pulse | Sine | Exp | Sffm | Pwl | Table
+		}
+		
+		/// <summary>
+		/// Lists the Type item and then only the requested sections of the current source, in the
+		/// same order as the full listing.
+		/// </summary>
+		internal IEnumerable<LibraryHasSpiceAttribute> GetCurrentSourceAttributes(CurrentSourceSections sections)
+		{
+			CommonSourceAttributeEnumerator attributes = new CommonSourceAttributeEnumerator(-2);
+			attributes.owner = this;
+			attributes.sections = sections;
+			return attributes;
+		}
+		
+		/// <summary>
 		/// Yields the Type item, then every item of eight inner sequences in this order: common,
-		/// normal, pulse, sine, exp, sffm, pwl, table.
+		/// normal, pulse, sine, exp, sffm, pwl, table. Sequences whose section is not selected
+		/// are passed over.
 		/// </summary>
 		private sealed class CommonSourceAttributeEnumerator : IEnumerable<LibraryHasSpiceAttribute>, IEnumerable, IEnumerator<LibraryHasSpiceAttribute>, IDisposable, IEnumerator
 		{
@@ -422,6 +454,10 @@
 			/// The inner sequence currently being drained; only one is open at a time.
 			/// </summary>
 			private IEnumerator<LibraryHasSpiceAttribute> innerEnumerator;
+			/// <summary>
+			/// Inner sequences to yield from; all of them unless the creator narrows it.
+			/// </summary>
+			public CurrentSourceSections sections = CurrentSourceSections.All;
 			
 			public CommonSourceAttributeEnumerator(int state)
 			{
@@ -526,8 +562,8 @@
 			/// <summary>
 			/// Call 1 yields Type (state 1). Call 2 opens the common sequence and tries it. Each
 			/// later call turns the positive state back into its negative stage and resumes the
-			/// chain. An inner sequence that is empty falls straight through to the next one within
-			/// the same call.
+			/// chain. An inner sequence that is empty or not selected falls straight through to the
+			/// next one within the same call.
 			/// </summary>
 			bool IEnumerator.MoveNext()
 			{
@@ -677,11 +713,44 @@
 			}
 			
 			/// <summary>
+			/// Maps the state recorded after an inner item to the section that item belongs to.
+			/// </summary>
+			private static CurrentSourceSections SectionFor(int yieldState)
+			{
+				switch (yieldState)
+				{
+					case 2:
+						return CurrentSourceSections.Common;
+					case 3:
+						return CurrentSourceSections.Normal;
+					case 4:
+						return CurrentSourceSections.Pulse;
+					case 5:
+						return CurrentSourceSections.Sine;
+					case 6:
+						return CurrentSourceSections.Exp;
+					case 7:
+						return CurrentSourceSections.Sffm;
+					case 8:
+						return CurrentSourceSections.Pwl;
+					case 9:
+						return CurrentSourceSections.Table;
+					default:
+						return CurrentSourceSections.None;
+				}
+			}
+			
+			/// <summary>
 			/// Advances the open inner sequence; on success it copies the item and records
-			/// yieldState so Dispose and the next MoveNext know which stage is open.
+			/// yieldState so Dispose and the next MoveNext know which stage is open. A sequence
+			/// whose section is not selected is treated as empty and never advanced.
 			/// </summary>
 			private bool TryYieldInner(int yieldState)
 			{
+				if ((sections & SectionFor(yieldState)) == CurrentSourceSections.None)
+				{
+					return false;
+				}
 				if (innerEnumerator.MoveNext())
 				{
 					current = innerEnumerator.Current;
@@ -784,7 +853,7 @@
 			
 			/// <summary>
 			/// Same reuse rule as the other enumerators: this instance only from state -2 on its
-			/// own thread, otherwise a fresh one at state 0 with owner copied.
+			/// own thread, otherwise a fresh one at state 0 with owner and sections copied.
 			/// </summary>
 			IEnumerator<LibraryHasSpiceAttribute> IEnumerable<LibraryHasSpiceAttribute>.GetEnumerator()
 			{
@@ -797,6 +866,7 @@
 				else
 				{
 					enumerator = new CommonSourceAttributeEnumerator(0);
+					enumerator.sections = sections;
 					enumerator.owner = owner;
 				}
 				return enumerator;
